The Stick node's keyboard simulation repeats the same four-key reading pattern once for every key mode (A/D/S/W, J/L/K/I, arrows, keypad). Adding or changing a mode means copying that pattern again, and it is easy to swap a sign or a key by accident. The key handling should be expressed once so the modes only differ in which keys they name. Behaviour must not change.

In the Stick case, each branch of the stickKeyMode chain has the same shape. It starts keyX and keyY at 0. The "negative" key subtracts 1 and the "positive" key adds 1. Only the four KeyCodes differ between modes 1 to 4. That is sixteen Input.GetKey lines with hand-written signs. It is the kind of block where a copy-paste slip, such as a swapped sign on one axis of one mode, would go unnoticed because the branches are so alike. The comment about opposite keys cancelling sits only on mode 1, though the rule holds for every mode.

I want one small private helper that reads a pair of keys as an axis. It starts from 0, subtracts 1 if the negative key is held and adds 1 if the positive key is held. Each mode branch then becomes two assignments naming its key pairs. I considered a table mapping each mode to four KeyCodes, but that spreads the mode numbers away from the branches that document them with inline comments. It also needs a null or length check for unknown modes. The per-branch calls keep the existing if/else chain and its mode comments. Unknown modes, including 0, still fall through and leave keyX and keyY at 0. The helper goes next to the other input helpers, before GetAxisSafe, and follows their style.

The results are identical, including the order of key reads. Mode 1 still checks A, D, S, W in that sequence because X is read before Y and negative before positive. Cancelling still works the same. With A and D both held, the helper gives -1 + 1 = 0, so keyX stays 0 and `if (keyX != 0f) joyX = keyX;` keeps the stored stickX. With only D and W held in mode 1, keyX is 1 and keyY is 1, as now. With only the down arrow in mode 3, keyY is -1. The gamepad and D-pad blocks that follow are untouched. The D-pad arrow fallback is deliberately different: it lets left or down win rather than cancelling. So it does not belong in this helper, and I leave it alone.

I move the "opposite keys cancel" comment to the helper, because that is now where the cancelling happens and where it applies to all modes. Nothing outside this class depends on the branch bodies. The public surface (Execute, GetOutputValue, GetInputValue, ResetCache, ClearVelocityCache and the port-count methods) is unchanged, so the existing engine tests and the UI's port-count calls are unaffected.

A test would need faked keyboard input, which the current tests probably do not set up. If it can be done, it should pin down each mode's mapping: the negative key alone gives -1, the positive alone gives +1, and both together give 0 while the node's stickX or stickY passes through.

@@ -399,33 +399,23 @@
                         // Keyboard Key Simulation Mode
                         if (node.stickKeyMode == 1) // A/D/S/W
                         {
-                            // Opposite keys cancel: holding A and D gives keyX 0, so the stored
-                            // stick X is kept.
-                            if (Input.GetKey(KeyCode.A)) keyX -= 1f;
-                            if (Input.GetKey(KeyCode.D)) keyX += 1f;
-                            if (Input.GetKey(KeyCode.S)) keyY -= 1f;
-                            if (Input.GetKey(KeyCode.W)) keyY += 1f;
+                            keyX = ReadKeyAxis(KeyCode.A, KeyCode.D);
+                            keyY = ReadKeyAxis(KeyCode.S, KeyCode.W);
                         }
                         else if (node.stickKeyMode == 2) // J/L/K/I
                         {
-                            if (Input.GetKey(KeyCode.J)) keyX -= 1f;
-                            if (Input.GetKey(KeyCode.L)) keyX += 1f;
-                            if (Input.GetKey(KeyCode.K)) keyY -= 1f;
-                            if (Input.GetKey(KeyCode.I)) keyY += 1f;
+                            keyX = ReadKeyAxis(KeyCode.J, KeyCode.L);
+                            keyY = ReadKeyAxis(KeyCode.K, KeyCode.I);
                         }
                         else if (node.stickKeyMode == 3) // Arrow Keys
                         {
-                            if (Input.GetKey(KeyCode.LeftArrow))  keyX -= 1f;
-                            if (Input.GetKey(KeyCode.RightArrow)) keyX += 1f;
-                            if (Input.GetKey(KeyCode.DownArrow))  keyY -= 1f;
-                            if (Input.GetKey(KeyCode.UpArrow))    keyY += 1f;
+                            keyX = ReadKeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+                            keyY = ReadKeyAxis(KeyCode.DownArrow, KeyCode.UpArrow);
                         }
                         else if (node.stickKeyMode == 4) // 4/6/2/8
                         {
-                            if (Input.GetKey(KeyCode.Keypad4)) keyX -= 1f;
-                            if (Input.GetKey(KeyCode.Keypad6)) keyX += 1f;
-                            if (Input.GetKey(KeyCode.Keypad2)) keyY -= 1f;
-                            if (Input.GetKey(KeyCode.Keypad8)) keyY += 1f;
+                            keyX = ReadKeyAxis(KeyCode.Keypad4, KeyCode.Keypad6);
+                            keyY = ReadKeyAxis(KeyCode.Keypad2, KeyCode.Keypad8);
                         }
 
                         if (keyX != 0f) joyX = keyX;
@@ -904,6 +894,16 @@
             return false;
         }
 
+        private float ReadKeyAxis(KeyCode negative, KeyCode positive)
+        {
+            // Opposite keys cancel: holding A and D gives 0, so the Stick node keeps its
+            // stored stick value for that axis.
+            float axis = 0f;
+            if (Input.GetKey(negative)) axis -= 1f;
+            if (Input.GetKey(positive)) axis += 1f;
+            return axis;
+        }
+
         private float GetAxisSafe(string axisName)
         {
             // Input.GetAxis throws for an axis that isn't set up, so any failure here reads as 0
